An update request for a Visita cannot show which identifier keys the client actually sent. COD_PROPRIEDADE and RowId fall back to an empty Guid when they are missing. The nullable keys such as COD_PROJETO or COD_TECNICO read null both when the key is absent and when it is explicitly null. A service applying the update cannot tell "leave this link alone" from "clear this link". The DTO should record, for each identifier key (COD_VISITA, the Cod* keys, RowId and the audit user), whether the payload included it, and let callers ask by JSON key.

Today every property in this DTO is an auto-property bound to a fixed key through JsonPropertyName. System.Text.Json calls a setter only when it meets the matching key, and an auto-property keeps no trace of whether that happened. After deserialization the object holds values but no history. For most scalars that is acceptable because the header comment says they are nullable. It is not enough for the identifiers. Null on a Guid? means either "the client did not mention it" or "the client wants it cleared", and the class has no way to keep the two apart.

The two plain Guids make this worse. CodPropriedade and RowId are declared as Guid, not Guid?, and their doc comments already say a missing key leaves the Guid default in place, while CodPropriedade's adds that a missing value cannot be detected from the property alone. The service that maps this DTO onto the entity assigns the values straight across, for example entity.CodPropriedade = dto.CodPropriedade and entity.CodProjeto = dto.CodProjeto. A payload that leaves out COD_PROPRIEDADE therefore writes an empty Guid into the entity. A payload that leaves out COD_PROJETO clears the project, with nothing in the DTO for the service to check first.

Take two inputs. With the payload {"COD_PROJETO": null}, CodProjeto is null today. With the payload {}, CodProjeto is also null and CodPropriedade is the default Guid. After the change both keep exactly those property values. The first payload will also report that COD_PROJETO was provided and the second that it was not. For {}, asking about COD_PROPRIEDADE or RowId returns false, so a caller can finally tell the all-zero Guid apart from a key that was never sent.

I want to fix this inside the DTO rather than by changing types. Making CodPropriedade and RowId nullable is the obvious alternative the file suggests, but it would break the mapping line that assigns dto.CodPropriedade to the entity. Any code that reads them as Guid would also break. Changing the type of COD_VISITA, which the comment says already differs from the indicator DTOs, is out for the same reason. The properties keep their names and types, so every existing read and assignment compiles and gets the same value.

The mechanism is small. The class gets a private HashSet of strings with an ordinal comparer, because the keys are fixed, case-sensitive JSON names such as the mixed-case "RowId". Each tracked property becomes a full property with a private backing field. Its setter stores the value and then records the property's JSON key. A public method, WasProvided, takes a JSON key and reports whether it was recorded. Callers have to use that name. It takes the JSON key and not the C# property name because the keys are the fixed contract here, and COD_PROPRIEDADE_TECNICO shows that C# names in this class are not uniform.

I scope the tracking to the identifiers. These are COD_VISITA, COD_ATIVIDADE, COD_PROPRIEDADE, COD_PROJETO, COD_TECNICO, COD_PRODUTOR, COD_SITUACAO_REL_VISITA, COD_SITUACAO_VISITA, RowId, COD_USUARIO_ALTERACAO and COD_PROPRIEDADE_TECNICO. They are the values whose absence changes a relationship or the row being addressed, and they are where the header comment admits the class is weakest. Converting every date, flag and text field as well would triple the size for little gain, since those already have usable nullable semantics. WasProvided simply returns false for an untracked key, and its doc comment says so, so nobody reads false as "absent" for DSC_TECNICA.

The nested DTOs such as ATIVIDADE or PROJETO stay as they are. The header says nothing keeps them consistent with the Cod* keys, and I am not trying to reconcile them here. That would mean reading fields of those nested types, which belong to other classes. Presence of the key is the piece that can be answered from this class alone. It also gives a later consistency check something reliable to work with.

One consequence needs stating. The setter records the key whenever the property is assigned, not only during deserialization. A controller or test that builds the DTO with an object initializer will mark those keys as provided. I think that is right, because "assigned" is the honest meaning. I describe it in the method's doc comment as either the deserializer finding the key or code setting the property.

Explicit JSON null on a nullable identifier reaches the setter with null, so it is recorded. That is the case the feature exists for. A key that is absent never reaches the setter. For CodPropriedade and RowId, a JSON null cannot become a Guid, so deserialization fails as it does today. The change does not touch that path.

Serialization must not change shape. The backing fields and the HashSet are private fields, which System.Text.Json ignores by default. WasProvided is a method, so it never shows up as a property. When the DTO is serialized, the same keys with the same values go out as before. The getters return the backing fields, so reads behave exactly like the auto-properties did. The backing fields are declared right after each property, so doc comments stay attached to the attribute and property they describe.

The HashSet needs System.Collections.Generic, so that using joins the others. The header comment gets a few lines naming the tracked keys and what they allow. The doc comments on CodPropriedade and RowId still say the Guid default stays in place when the key is absent, which remains true. I extend them to point at the new way of detecting absence, so the one on CodPropriedade no longer suggests it is impossible. The comment on Atividade, saying the nested object does not fill the Cod* value, remains accurate and stays as it is.

WasProvided guards against a null argument and returns false rather than relying on how the set treats null with the ordinal comparer. Marking a key that is already present is a no-op in a HashSet, so assigning a property twice is harmless. The property setters never throw, so an existing caller that assigns these properties sees no new exceptions.

A test should deserialize {} and check that WasProvided is false for COD_PROPRIEDADE, RowId and COD_PROJETO, while CodPropriedade equals the default Guid. It should deserialize {"COD_PROJETO": null, "RowId": "<a guid>"} and check true for both, with CodProjeto null and RowId set. It should check that "cod_projeto" in a different case is not reported, that an untracked key such as DSC_TECNICA reports false, and that serializing a populated DTO produces the same key set as before.

@@ -5,24 +5,50 @@
  * CodPropriedade and RowId are the two plain Guids. Many Cod* identifiers sit next to a nested DTO
  * for the same entity, so a payload may carry the key, the object or both, and nothing in this
  * class keeps the two consistent.
+ * The identifier keys (COD_VISITA, the Cod* keys, RowId, COD_USUARIO_ALTERACAO and
+ * COD_PROPRIEDADE_TECNICO) record when they are assigned, so WasProvided can tell a key that was
+ * present in the payload, even with a null or default value, from one that was absent.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
 using SolvoRa.Application.Dtos.Usuario;
 using SolvoRa.Application.Requests;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Visita;
 
 public class UpdateVisitaDto : RequestBase
 {
+    private readonly HashSet<string> _providedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reports whether the identifier with the given JSON key was assigned, either because the
+    /// deserializer found the key in the payload (an explicit null included) or because code set
+    /// the property. Keys are compared exactly as written in JsonPropertyName. Only the identifier
+    /// keys are tracked; any other key, or null, returns false.
+    /// </summary>
+    public bool WasProvided(string jsonKey)
+    {
+        return jsonKey != null && _providedKeys.Contains(jsonKey);
+    }
+
+    private void MarkProvided(string jsonKey)
+    {
+        _providedKeys.Add(jsonKey);
+    }
     /// <summary>
     /// Typed as a nullable int, while the indicator update DTOs carry COD_VISITA as a Guid, so the
     /// same JSON key takes a number here and a Guid string there.
     /// </summary>
     [JsonPropertyName("COD_VISITA")]
-    public int? CodVisita { get; set; }
+    public int? CodVisita
+    {
+        get => _codVisita;
+        set { _codVisita = value; MarkProvided("COD_VISITA"); }
+    }
+    private int? _codVisita;
 
     [JsonPropertyName("NUM_MES_REFERENCIA")]
     public int? NumMesReferencia { get; set; }
@@ -64,7 +90,12 @@
     public decimal? NuLngCheckout { get; set; }
 
     [JsonPropertyName("COD_ATIVIDADE")]
-    public Guid? CodAtividade { get; set; }
+    public Guid? CodAtividade
+    {
+        get => _codAtividade;
+        set { _codAtividade = value; MarkProvided("COD_ATIVIDADE"); }
+    }
+    private Guid? _codAtividade;
 
     /// <summary>
     /// Nested DTOs such as this one are deserialized as whole objects and stay null when their key
@@ -75,28 +106,49 @@
 
     /// <summary>
     /// Not nullable, so a payload without COD_PROPRIEDADE leaves the Guid default in place rather
-    /// than null, and a missing value cannot be detected from this property alone.
+    /// than null, and a missing value cannot be detected from this property alone; use
+    /// WasProvided("COD_PROPRIEDADE") to find out whether the key was sent.
     /// </summary>
     [JsonPropertyName("COD_PROPRIEDADE")]
-    public Guid CodPropriedade { get; set; }
+    public Guid CodPropriedade
+    {
+        get => _codPropriedade;
+        set { _codPropriedade = value; MarkProvided("COD_PROPRIEDADE"); }
+    }
+    private Guid _codPropriedade;
 
     [JsonPropertyName("PROPRIEDADE")]
     public PropriedadeReturnDto Propriedade { get; set; }
 
     [JsonPropertyName("COD_PROJETO")]
-    public Guid? CodProjeto { get; set; }
+    public Guid? CodProjeto
+    {
+        get => _codProjeto;
+        set { _codProjeto = value; MarkProvided("COD_PROJETO"); }
+    }
+    private Guid? _codProjeto;
 
     [JsonPropertyName("PROJETO")]
     public ProjetoReturnDto Projeto { get; set; }
 
     [JsonPropertyName("COD_TECNICO")]
-    public Guid? CodTecnico { get; set; }
+    public Guid? CodTecnico
+    {
+        get => _codTecnico;
+        set { _codTecnico = value; MarkProvided("COD_TECNICO"); }
+    }
+    private Guid? _codTecnico;
 
     [JsonPropertyName("TECNICO")]
     public UsuarioReturnDto Tecnico { get; set; }
 
     [JsonPropertyName("COD_PRODUTOR")]
-    public Guid? CodProdutor { get; set; }
+    public Guid? CodProdutor
+    {
+        get => _codProdutor;
+        set { _codProdutor = value; MarkProvided("COD_PRODUTOR"); }
+    }
+    private Guid? _codProdutor;
 
     [JsonPropertyName("PRODUTOR")]
     public UsuarioReturnDto Produtor { get; set; }
@@ -108,13 +160,23 @@
     public string CoStatusAprovacaoRezolve { get; set; }
 
     [JsonPropertyName("COD_SITUACAO_REL_VISITA")]
-    public Guid? CodSituacaoRelVisita { get; set; }
+    public Guid? CodSituacaoRelVisita
+    {
+        get => _codSituacaoRelVisita;
+        set { _codSituacaoRelVisita = value; MarkProvided("COD_SITUACAO_REL_VISITA"); }
+    }
+    private Guid? _codSituacaoRelVisita;
 
     [JsonPropertyName("SITUACAO_REL_VISITA")]
     public SituacaoRelVisitaReturnDto SituacaoRelVisita { get; set; }
 
     [JsonPropertyName("COD_SITUACAO_VISITA")]
-    public Guid? CodSituacaoVisita { get; set; }
+    public Guid? CodSituacaoVisita
+    {
+        get => _codSituacaoVisita;
+        set { _codSituacaoVisita = value; MarkProvided("COD_SITUACAO_VISITA"); }
+    }
+    private Guid? _codSituacaoVisita;
 
     [JsonPropertyName("SITUACAO_VISITA")]
     public SituacaoVisitaReturnDto SituacaoVisita { get; set; }
@@ -167,21 +229,37 @@
 
     /// <summary>
     /// Uses the mixed-case key "RowId", unlike the upper-case keys around it. Like CodPropriedade,
-    /// it is non-nullable and keeps the Guid default when the key is absent.
+    /// it is non-nullable and keeps the Guid default when the key is absent; WasProvided("RowId")
+    /// reports whether the key was sent.
     /// </summary>
     [JsonPropertyName("RowId")]
-    public Guid RowId { get; set; }
+    public Guid RowId
+    {
+        get => _rowId;
+        set { _rowId = value; MarkProvided("RowId"); }
+    }
+    private Guid _rowId;
 
     [JsonPropertyName("DAT_ALTERACAO")]
     public DateTime? DatAlteracao { get; set; }
 
     [JsonPropertyName("COD_USUARIO_ALTERACAO")]
-    public Guid? CodUsuarioAlteracao { get; set; }
+    public Guid? CodUsuarioAlteracao
+    {
+        get => _codUsuarioAlteracao;
+        set { _codUsuarioAlteracao = value; MarkProvided("COD_USUARIO_ALTERACAO"); }
+    }
+    private Guid? _codUsuarioAlteracao;
 
     /// <summary>
     /// The property name keeps the upper-case JSON form instead of the Pascal case used by the
     /// other properties, so C# code must refer to it as COD_PROPRIEDADE_TECNICO.
     /// </summary>
     [JsonPropertyName("COD_PROPRIEDADE_TECNICO")]
-    public Guid? COD_PROPRIEDADE_TECNICO { get; set; }
+    public Guid? COD_PROPRIEDADE_TECNICO
+    {
+        get => _codPropriedadeTecnico;
+        set { _codPropriedadeTecnico = value; MarkProvided("COD_PROPRIEDADE_TECNICO"); }
+    }
+    private Guid? _codPropriedadeTecnico;
 }
